The tag banks can only be replaced whole or overwritten from byte 0, and the memory bank has no partial write at all. Many values live at fixed positions inside a bank: the maker code at the start of the EPC and in the user bank, the installer code and stored sum further into the EPC. Changing one of them today means reading the bank, patching the copy and writing it back. That takes two lock sections, so a write in between can be lost. I want every bank to accept a write at a given position, done in one step, reporting how many bytes actually landed.

Rfid_tag keeps four byte banks, each behind its own ReaderWriterLockSlim. The getters hand out clones and the setters store clones. UpdateEpc, UpdateTid and UpdateUser copy Math.Min(count, bank length) bytes from newData into the bank, always starting at bank index 0. Those and the Zero methods are the only in-place writes. Nothing writes into the memory bank short of replacing it through the Mem setter, and nothing writes a bank starting anywhere other than its first byte.

That leaves an awkward gap, because most of the interesting data sits at fixed offsets. Rfid_tag_Get_Brirazo_Autorization returns three bytes that the two maker checks compare against. As the comments I am writing record, those belong at the start of the EPC and at user bytes 21 to 23. Generate_installer_autorization returns three bytes, probably meant for EPC bytes 6 to 8 where the installer check reads them. Rfid_tag_is_created_by_instalator reads a 16-bit sum from EPC bytes 10 and 11. Storing any of these today takes a read-modify-write. The caller takes User, sets bytes 21 to 23 on the copy, and assigns User back. The getter and the setter each take the user lock separately, so another thread's UpdateUser landing between them is silently overwritten by the stale copy. The alternative, UpdateUser with count 24, has the same problem because the caller must first obtain the other 21 bytes.

What I want is a write that puts count bytes at a chosen offset inside one write-lock section. The obvious way the code suggests would be an extra int parameter on the existing methods. I do not want to change UpdateEpc, UpdateTid or UpdateUser. Tests call UpdateEpc with a 60-byte array and count 60, and that call must keep doing exactly what it does. An overload UpdateEpc(byte[], int, int) would also be easy to misread, since two adjacent ints invite swapping offset and count. So I add separately named methods, UpdateEpcAt, UpdateTidAt, UpdateUserAt and UpdateMemAt, that take the offset first: UpdateUserAt(21, code, 3) reads as "at 21, write code, 3 bytes". The memory bank also gets a plain UpdateMem(newData, count) mirroring the other three. It is the only bank without one, and writing from 0 is the most common case there too.

The copying and bounds handling are identical across the four banks, so they go into one private static helper, CopyIntoBank. Each public method only takes its bank's write lock and calls it with the bank's field. That keeps lock discipline in the public methods, matching every other method in the class, and keeps the arithmetic in one place.

For bounds, I follow the existing methods where I can. They clip silently at the bank length, and they require newData to hold at least the clipped count, leaving Array.Copy to throw otherwise. The helper does the same: it writes Math.Min(count, bank.Length - offset) bytes. The one new rule concerns the offset itself. A negative offset, or one past the bank length, would otherwise reach Array.Copy as a negative length or an invalid index and fail with a confusing parameter name. So the helper rejects it up front with ArgumentOutOfRangeException naming offset. Because the check happens before the copy, no byte of the bank changes. An offset equal to the bank length is allowed and writes nothing, much as UpdateEpc with count 0 writes nothing.

Clipping silently was acceptable when writes always started at 0 and callers mostly passed whole banks. With an offset it becomes easy to clip by accident, so the new methods return the number of bytes written. Callers who care can compare it with count, and callers who do not can ignore it. I considered throwing instead of clipping, but that would make the At methods behave differently from the Update methods beside them for the same overflow. I prefer one rule across the class.

Take a 24-byte user bank and the three-byte maker code {0x12, 0x34, 0x56}. UpdateUserAt(21, code, 3) writes bytes 21, 22 and 23, returns 3, and leaves bytes 0 to 20 untouched, all under a single lock section. UpdateUserAt(21, fiveBytes, 5) computes Math.Min(5, 24 - 21) = 3, so it writes the first three bytes of the array and returns 3. UpdateUserAt(24, code, 3) returns 0 and changes nothing. UpdateUserAt(25, code, 3) throws ArgumentOutOfRangeException and the bank stays as it was. After ResizeUser(30), the same call at offset 25 is valid and writes three bytes.

The old methods stay word for word. UpdateEpc(newData, count) still copies Math.Min(count, _epc.Length) bytes from index 0. A 60-byte write into a 52-byte EPC still writes 52 and leaves the length at 52. UpdateEpcAt(0, newData, count) writes the same bytes, but I do not route the old methods through the helper. That would not change behaviour, but it gains nothing.

None of the new writers changes a bank's length. Rfid_tag_get_crc16 needs a memory bank of at most 92 bytes, and UpdateMem and UpdateMemAt cannot break that, since they only overwrite in place. Only the Mem setter can break it, as it already could. Likewise the static checks that index the EPC up to byte 45 and the TID up to byte 11 see the same lengths they saw before any write at an offset.

On locking, each At method takes only its own bank's write lock, as the Resize, Update and Zero methods do. A write to the user bank never blocks EPC readers. The static checks still take a fresh snapshot on every Epc or Tid read, so an At write lands between their reads exactly as a whole-bank write would. The gain is that the write itself is atomic: no reader ever sees half of a three-byte code next to stale bytes from a read-modify-write.

Besides the methods, I extend the comments where callers meet these fields. The file header gains a short paragraph on the range writers. Rfid_tag_Get_Brirazo_Autorization's comment says the result can be stored at EPC offset 0 and user offset 21. Generate_installer_autorization's comment notes that its three bytes and the entry codes can be stored into the EPC without touching the rest of it. The instalator check's comment says a recomputed sum goes back with an offset of 10 and a count of 2. These are pointers, not behaviour. They exist so the offsets the checks rely on are visible where the writes happen.

Tests should pin several things. First, UpdateUserAt(21, Rfid_tag_Get_Brirazo_Autorization(tag), 3) on a fresh tag makes Rfid_tag_is_created_by_brirazo_backup_check return true. The same code written with UpdateEpcAt(0, ...) makes Rfid_tag_is_created_by_brirazo true. Second, a write past the end returns the clipped count and leaves every byte before the offset equal to what it was. Third, an offset equal to the length returns 0. Fourth, a negative offset or one beyond the length throws and leaves the bank unchanged. Fifth, UpdateMem and UpdateMemAt change Mem in place without changing its length, so Rfid_tag_get_crc16 still works afterwards. Finally, the existing UpdateEpc test with 60 bytes of 7 should keep passing untouched, which shows the old entry points kept their meaning.

@@ -5,6 +5,10 @@
  * static methods takes a fresh snapshot. Most checks share one pattern: TID bytes 4-11 form a
  * plaintext block that Crypto_logic encrypts under a fixed, derived or per-object key. The last
  * cipher bytes, plus an 8-bit CRC, then form the expected code.
+ *
+ * Range writers store part of a bank at a given offset under that bank's write lock, so a fixed
+ * field such as the EPC maker code or the user bank backup code can be replaced without reading
+ * and rewriting the whole bank.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +178,73 @@
             }
         }
 
+        public int UpdateEpcAt(int offset, byte[] newData, int count)
+        {
+            _epcLock.EnterWriteLock();
+            try
+            {
+                // Writes the first count bytes of newData from EPC byte offset on, stopping at the
+                // end of the bank, and returns how many bytes were written.
+                return CopyIntoBank(_epc, offset, newData, count);
+            }
+            finally
+            {
+                _epcLock.ExitWriteLock();
+            }
+        }
+
+        public int UpdateTidAt(int offset, byte[] newData, int count)
+        {
+            _tidLock.EnterWriteLock();
+            try
+            {
+                return CopyIntoBank(_tid, offset, newData, count);
+            }
+            finally
+            {
+                _tidLock.ExitWriteLock();
+            }
+        }
+
+        public int UpdateUserAt(int offset, byte[] newData, int count)
+        {
+            _userLock.EnterWriteLock();
+            try
+            {
+                return CopyIntoBank(_user, offset, newData, count);
+            }
+            finally
+            {
+                _userLock.ExitWriteLock();
+            }
+        }
+
+        public void UpdateMem(byte[] newData, int count)
+        {
+            _memLock.EnterWriteLock();
+            try
+            {
+                Array.Copy(newData, 0, _mem, 0, Math.Min(count, _mem.Length));
+            }
+            finally
+            {
+                _memLock.ExitWriteLock();
+            }
+        }
+
+        public int UpdateMemAt(int offset, byte[] newData, int count)
+        {
+            _memLock.EnterWriteLock();
+            try
+            {
+                return CopyIntoBank(_mem, offset, newData, count);
+            }
+            finally
+            {
+                _memLock.ExitWriteLock();
+            }
+        }
+
         public void ZeroEpc()
         {
             _epcLock.EnterWriteLock();
@@ -214,6 +285,21 @@
             }
         }
 
+
+        private static int CopyIntoBank(byte[] bank, int offset, byte[] newData, int count)
+        {
+            // offset may equal the bank length, which writes nothing. Anything outside 0 to the
+            // bank length is rejected before any byte changes.
+            if (offset < 0 || offset > bank.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Clipped at the end of the bank just as the Update methods clip at its length; for
+            // example, offset 21 with count 5 on a 24-byte bank writes 3 bytes and returns 3.
+            // newData must hold at least the clipped count, and a negative count throws.
+            int written = Math.Min(count, bank.Length - offset);
+            Array.Copy(newData, 0, bank, offset, written);
+            return written;
+        }
 
         public static byte[] Get_digit_signature_byte(Rfid_tag _rfid_tag)
         {
@@ -395,7 +481,8 @@
             temp_data[10] = Rfid_tag_crc_generator(temp_data, 10);
 
             // Returns the same 3 bytes the two checks above compare against, in the 3-byte form
-            // SetBrirazoAutorization accepts.
+            // SetBrirazoAutorization accepts. Storing them with UpdateEpcAt at offset 0 and
+            // UpdateUserAt at offset 21 leaves the rest of both banks untouched.
             ret_array[0] = temp_data[8];
             ret_array[1] = temp_data[9];
             ret_array[2] = temp_data[10];
@@ -532,6 +619,8 @@
             // cover them all.
             temp_data[temp_data.Length-1] = Rfid_tag_crc_generator(temp_data, (byte)(temp_data.Length - 1));
 
+            // The installer check reads these 3 bytes and the entry codes from fixed EPC
+            // positions, so UpdateEpcAt can store each of them without rewriting the whole EPC.
             Array.Copy(temp_data, (temp_data.Length - 3), ret_array, 0, 3);
             return ret_array;
         }
@@ -860,7 +949,8 @@
             bool is_created = false;
             byte[] temp= new byte[4];
             // EPC bytes 10-11 fill the low half of a 4-byte buffer read in the machine's byte
-            // order. The result is compared with the 16-bit byte sum.
+            // order. The result is compared with the 16-bit byte sum. UpdateEpcAt at offset 10
+            // with count 2 replaces just these two bytes when the sum is stored.
             Array.Copy(_rfid_tag.Epc, 10, temp, 0, 2);
             UInt32 crc_from_tag = BitConverter.ToUInt32(temp, 0);
             UInt32 crc_from_calculation = Rfid_tag_get_crc16(_rfid_tag, _nip);
